The Excel exports pass the requested sheet names straight to Excel, and Excel refuses many of them. A name longer than 31 characters, one containing : \ / ? * [ or ], one starting or ending with an apostrophe, an empty name, or one already used by another sheet in the workbook (ignoring case) makes the whole export fail. Sheet titles come from resource texts and user-chosen table names, so a slash in a unit label is enough to lose the export. Such names should be adjusted into valid, distinct sheet names instead. Names that are already valid must stay exactly as they are.

Three of the export methods title their sheets by assigning a caller-supplied string to the worksheet's Name property. Excel_out_MulTable assigns TableList[i] to work_sheet.Name. ToExcelMultiSheets assigns SheetName, taken from TableList[z], to ws.Name. ToExcelOneSheet assigns tableName to ws.Name. None of them checks the string first. Excel validates the name itself when the property is set and raises an exception for any name it refuses. That exception leaves the method, and the export fails.

The names Excel refuses are well defined. They are an empty name, a name over 31 characters, a name containing any of : \ / ? * [ ], a name that begins or ends with an apostrophe, and a name that some other sheet in the same workbook already has, compared without regard to case. Labels such as "Stress/Strain", or a table title with a long unit suffix, are ordinary values in a materials program. Today every one of them ends the export.

I want one private helper next to W_B and W_S that takes the Sheets collection, the target Worksheet and the wanted name, and returns a name Excel accepts. The first step replaces each forbidden character with '_'. The helper then trims apostrophes from both ends and cuts the result to 31 characters. It trims a trailing apostrophe again after the cut, because the cut can leave one at the end. If nothing is left, or the wanted name was null, it falls back to "Sheet" plus the target's Index. Finally it collects the names of every other worksheet in the collection into a case-insensitive HashSet. While the candidate is in that set, it appends " (2)", " (3)" and so on, shortening the base so the whole name stays within 31 characters. A name that is already valid and unused passes through unchanged. That keeps today's results for every caller whose names work now, for example the DataHelper.TableName sheet in the user-defined material report.

I am not sanitising the names in the callers, and I am not adding a separate method that only validates and throws a clearer error. The problem is in this class: each method hands a name to Excel and trusts it. Putting the fix in one place covers all three methods the same way. A validate-and-throw approach would only reword the failure while the user still gets no file. Substituting characters keeps the title readable and close to what was asked.

For the duplicate check I compare sheets by Index rather than by RCW identity. Two different runtime wrappers can refer to the same sheet, while Index is a plain integer. The target must be excluded from the set. If it were not, a sheet that already has the wanted name would collide with itself. That case happens in Excel_out_MulTable. There, i advances only when the table is non-null, so after a null table the next loop iteration renames the same sheet with the same TableList[i] again. With the target excluded, the second assignment gets the same name as the first, which is what happens today.

Checking against all other sheets also covers the default names Excel gives new sheets. In Excel_out_MulTable and ToExcelMultiSheets, sheets are added before any naming happens. Renaming sheet 1 to "Sheet2" while a fresh sheet still carries that name is refused today. With the change it becomes "Sheet2 (2)". This is a visible difference, but only for a name that used to fail, so I accept it.

Take TableList { "Stress/Strain", "Results" } in ToExcelMultiSheets. Today the first assignment throws at ws.Name = SheetName, so no table is written and no file is saved. With the helper, the first sheet becomes "Stress_Strain" and the second stays "Results". For { "Results", "results" }, today the second assignment throws because Excel treats the two names as equal. Afterwards the sheets are "Results" and "results (2)". A 40-character name becomes its first 31 characters. If another sheet already has that 31-character name, the candidate becomes the first 27 characters plus " (2)", 31 characters in all.

ToExcelOneSheet gets its sheet name from a resource text at its call site, so a translation containing a colon or a bracket would break that export today. Its single ws.Name = tableName assignment switches to the helper with the wsss collection it already holds. ToExcelMultiSheets uses wss and ws. Excel_out_MulTable uses sheets and work_sheet. All three already have exactly the arguments the helper needs in scope at the point of assignment. Excel_out never names a sheet, so it stays as it is.

Some comments now describe the old behaviour. In Excel_out_MulTable, the note that the i-th name titles the sheet should say the name is first made acceptable to Excel. In ToExcelMultiSheets, the note that table 0 "is named TableList[0]" becomes "named after TableList[0]". The class summary gains one sentence saying the naming exports adjust requested names. The helper gets its own summary listing each rule, so nobody needs to look up Excel's limits.

The usings already cover everything. StringBuilder comes from System.Text, and HashSet and StringComparer come from System.Collections.Generic and System. I deliberately leave out the reserved name "History". It has its own rules, nothing in this program is likely to produce it, and covering it would widen the change beyond the refusals a user can realistically hit.

A test of the helper should pin down several cases. A valid, unused name must come back unchanged. "a/b:c" must give "a_b_c". A name with a leading and trailing apostrophe loses both. A 40-character name is cut to 31. Null or an all-apostrophe name gives "Sheet" plus the target's index. A name used by another sheet in different case gets " (2)", and a third copy gets " (3)". A 31-character duplicate stays at exactly 31 characters after the suffix. One more test should rename the target sheet to its own current name and check that the name does not change.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Holds the workbook path shared by the read helpers and the exports; three of the four public
-    /// export methods delete an existing file at that path before building the new workbook.
+    /// export methods delete an existing file at that path before building the new workbook. The
+    /// three exports that name sheets first turn each requested name into one Excel accepts.
     /// </summary>
     public class ExcelOperation
     {
@@ -173,6 +174,59 @@
             Sheets sheets = work_book.Worksheets;
             Worksheet work_sheet = (Worksheet)sheets.get_Item(1);
             return work_sheet;
+        }
+
+        /// <summary>
+        /// Excel refuses a sheet name that is empty, longer than 31 characters, contains one of
+        /// : \ / ? * [ ] or starts or ends with an apostrophe, and one that another sheet of the
+        /// workbook already uses, whatever the case. Such a name is turned into one Excel accepts:
+        /// the forbidden characters become '_', apostrophes at either end are dropped, the name is
+        /// cut to 31 characters, an empty result becomes "Sheet" plus the sheet's position, and a
+        /// name taken by another sheet gets " (2)", " (3)" and so on. A valid, unused name is
+        /// returned unchanged. The target sheet's own current name never counts as taken.
+        /// </summary>
+        string SafeSheetName(Sheets sheets, Worksheet target, string wanted)
+        {
+            const int maxLength = 31;
+            string invalid = ":\\/?*[]";
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in wanted ?? "")
+            {
+                sb.Append(invalid.IndexOf(c) >= 0 ? '_' : c);
+            }
+            string baseName = sb.ToString().Trim('\'');
+            if (baseName.Length > maxLength)
+            {
+                baseName = baseName.Substring(0, maxLength).TrimEnd('\'');
+            }
+            if (baseName.Length == 0)
+            {
+                baseName = "Sheet" + target.Index;
+            }
+
+            // Excel compares sheet names without regard to case.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in sheets)
+            {
+                Worksheet other = item as Worksheet;
+                if (other != null && other.Index != target.Index)
+                {
+                    taken.Add(other.Name);
+                }
+            }
+
+            string result = baseName;
+            int n = 2;
+            while (taken.Contains(result))
+            {
+                string suffix = " (" + n + ")";
+                string head = baseName.Length + suffix.Length > maxLength
+                    ? baseName.Substring(0, maxLength - suffix.Length).TrimEnd('\'')
+                    : baseName;
+                result = head + suffix;
+                n++;
+            }
+            return result;
         }
 
 
@@ -287,8 +341,8 @@
         {
             //加载Excel文件
             Microsoft.Office.Interop.Excel.Application exc = new Microsoft.Office.Interop.Excel.ApplicationClass();
-            // dataGridView and TableList are paired by index: the i-th name titles the sheet that
-            // receives the i-th table written.
+            // dataGridView and TableList are paired by index: the i-th name, made acceptable to
+            // Excel by SafeSheetName, titles the sheet that receives the i-th table written.
             try
             {
                 try
@@ -334,7 +388,7 @@
                         work_sheet = null;
                         // Sheets is 1-based, so the i-th table goes to sheet i + 1.
                         work_sheet = (Worksheet)sheets[i + 1];//打开第i个sheet表
-                        work_sheet.Name = TableList[i];//第i个sheet表的名字
+                        work_sheet.Name = SafeSheetName(sheets, work_sheet, TableList[i]);//第i个sheet表的名字
                         if (tables != null)
                         {
                             if (i != 0)
@@ -477,8 +531,8 @@
                 }
 
                 // z counts the tables written. Before the increment it indexes TableList; after
-                // it, it indexes the 1-based Sheets. So table 0 is named TableList[0] and goes to
-                // sheet 1. TableList needs at least as many entries as arrDatas.
+                // it, it indexes the 1-based Sheets. So table 0 is named after TableList[0] and goes
+                // to sheet 1. TableList needs at least as many entries as arrDatas.
                 int z = 0; //起始表格，要从0开始，避免第1张表格变成空表
 
                 DataTable arrDataSet;
@@ -496,7 +550,7 @@
                     //打开第一个sheet表格，并命名
                     ws = (Worksheet)wss[z];
                     //获取当前表格列名
-                    ws.Name = SheetName;
+                    ws.Name = SafeSheetName(wss, ws, SheetName);
                     //定义一张数组表格中的列名
                     CloumnName = new List<string>();
                     //给出这些列的列名
@@ -639,7 +693,7 @@
 
                 Worksheet ws = (Worksheet)wsss[1];
                 //获取当前表格列名
-                ws.Name = tableName;
+                ws.Name = SafeSheetName(wsss, ws, tableName);
 
                 int z = 0;
 
